The mandatory leave return check follows a leave's extensions from one transaction ID to the next until it reaches an empty ID. If an extension record points back to a leave already in the chain, or to itself, that never happens: the days keep growing and the pay cycle check for that worker never finishes.

The check should always finish, counting the leave and each extension once and judging the mandatory return on that total. Debug mode should say when a chain leads back on itself, and should no longer report an extension for a leave that has none.

The check starts its total from the days of the original leave and then walks the extension records. Each pass looks up the record that belongs to the current WorkerTransID, adds the days of the joined header, and moves WorkerTransID on to the record's ExtWorkerTransID. Inside the walk there are two ways out: the current ID is empty, or the extension turns out to be returned, in which case AdjysedLeaveDays becomes -1.

That makes termination depend entirely on the data. A chain that ends normally comes to an empty ID because the lookup after the last extension finds nothing and the empty buffer supplies an empty ExtWorkerTransID. A chain that leads back to an earlier transaction never produces an empty ID. Nothing in the loop remembers where it has been, so it goes round the same records for as long as the process lives, and the total grows with every round.

Take a leave T1 of 10 days with an extension T2 of 5 days, neither returned, and suppose a second record names T2 as the origin and T1 as the extension. Under the present lines the total goes 10, 15, 25, 30, 40 and onwards, with WorkerTransID alternating between T2 and T1. The comparison with the mandatory day count is never reached, so the worker gets neither a pass nor an error. A record whose origin and extension are both T1 does the same in a single step: 10, 20, 30 and so on.

What I want is for each transaction to count once. I keep a set of the IDs whose days are already in the total, put the original leave's ID in before the walk starts, and try to add each extension's ID before its days are added. If the ID is already there, the walk stops with the total as it stands. For the T1 and T2 example that gives 10, then 15, then a stop at the link back to T1. With a mandatory count of 14 the error fires on 15, and with a count of 20 the leave passes.

I considered a cap on the number of passes instead. It would end the loop too, but it needs an arbitrary limit, and until the limit is hit it would keep adding the same days, so the total compared with the threshold would be wrong. Remembering only the previous ID is not enough either, because a loop can run through three or more transactions. The set handles any length, and it has a simple termination argument: every pass either ends the walk or adds an ID that was not there before, and the stored IDs are finite.

Another choice is what a looping chain should mean for the result. Setting the total to -1, as for a returned extension, would quietly exempt the worker from the check because of a bad record. Failing outright would block a worker whose real days may be well under the limit. The sum of the distinct leaves is the one figure the data actually supports, so I let the normal comparison decide on that.

I place the repeat test after the returned test, not before it. A returned extension therefore still sets the total to -1 and ends the walk exactly as it does today, whatever its ID. The repeat test only matters for extensions whose days would otherwise be added, which is the case that goes wrong now.

The second weakness is at the normal end of the chain. When the lookup finds no extension, the present code still carries on through the returned test and into the debug branch, as if there were an extension to add. It gets the right total only because the joined header is presumably empty and contributes zero days. For a 10-day leave without extensions, debug mode describes going from 10 to 10 for an extension that does not exist. I test the extension record's RecId straight after the select and stop there, so the total stays 10 and nothing is reported.

That early stop also keeps the new set honest, since an empty ID from an empty buffer is never recorded as a counted transaction. The existing test for an empty WorkerTransID stays, because an extension record could exist with a blank ExtWorkerTransID. In that case the blank goes into the set once, the pass completes as before, and the next pass leaves through the empty ID.

I compare IDs in the set without regard to case. The database probably treats two spellings of one ID as equal when it matches records, so a case-sensitive set could let a leave in twice before noticing the repeat. The ID goes through the same truncation to MPWorkerTransID as today, now held in a local that serves both the repeat test and the move to the next link, so the two cannot drift apart.

A chain that leads back on itself is a data problem someone may want to find, so in debug mode I report which leave has the link, where it leads, and the total kept. I hold to the DebugMode condition that the rest of the walk uses, because an unconditional message would put new output in front of every user running a pay cycle. The method is reached through a plain fon() call with no arguments and a bool result, and that stays as it is.

A test should pin down five chains: no extension, one extension that is not returned, a returned extension, a record pointing at its own origin, and a two-step loop. For a 10-day leave and a 5-day extension the totals should be 10, 15, -1, 10 and 15. It should run the loop cases with a threshold on each side of the total, and check that debug mode reports no extension in the first case. A longer loop that returns to the middle of the chain is worth adding, since it shows that every counted ID is remembered and not just the first.

@@ -3,8 +3,10 @@
  * type has MandatoryLeaveReturn set, to see whether that leave plus its extensions has reached the
  * type's MandatoryLeaveReturnDays. The check reads the row's pay cycle cut-off dates and selects
  * the first matching leave header joined to its transaction setup. It then follows extension
- * records from one transaction ID to the next, adding up the days. Handlers in flx and fly run
- * before and after the check, and the post handler can replace the result.
+ * records from one transaction ID to the next, adding up the days. The walk ends after the last
+ * extension, or at a link back to a transaction that is already in the total, so that no
+ * transaction is counted twice. Handlers in flx and fly run before and after the check, and the
+ * post handler can replace the result.
  * getAdvLeaveReturnWithPendingPaycycles runs queued extension wrappers first and calls foo when
  * none are queued.
  */
@@ -97,6 +99,9 @@
                 // Running total of leave days for the leave and its extensions. It is set to -1
                 // when an extension turns out to be returned.
                 int AdjysedLeaveDays = 0;
+                // Transaction IDs whose days are already in the running total. Case is ignored, so
+                // two spellings of one ID count as the same transaction.
+                HashSet<string> countedTransIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 mPWorkerTransHeader_1.Find(mPWorkerTransHeader_1.__tablehandle());
                 // Limits the select to RecId, MPLeaveTypeId, LeaveFromDate, NumOfLeaveDays and
@@ -218,8 +223,12 @@
                         // with one 5-day extension that is not returned ends at 15.
                         AdjysedLeaveDays = mPWorkerTransHeader_1.NumOfLeaveDays;
                         WorkerTransID = EdtHelper.GetEdtStringTruncated(mPWorkerTransHeader_1.WorkerTransID, "MPWorkerTransID");
-                        // Walks the extension chain. It stops when the current ID is empty, or
-                        // when an extension is found to be returned.
+                        // The original leave's days are in the total already, so its ID is
+                        // recorded before the first extension is looked up.
+                        countedTransIDs.Add(WorkerTransID);
+                        // Walks the extension chain. It stops when the current ID is empty or has
+                        // no extension, when an extension is found to be returned, or when an
+                        // extension leads back to a transaction that is already counted.
                         while (true)
                         {
                             if (EqualHelper.Equal(WorkerTransID, ""))
@@ -248,6 +257,13 @@
                              mPWorkerTransHeader_3);
                             ralraNorLeaveExtensionTable.EndFind();
 
+                            // Without an extension record the current ID is the last link, and the
+                            // total is complete.
+                            if (!TrueFalseHelper.TrueFalse(ralraNorLeaveExtensionTable.RecId))
+                            {
+                                break;
+                            }
+
                             // A returned extension ends the walk early. In that case the leave is
                             // not counted toward the mandatory check.
                             if (mPWorkerTransHeader_3.Returned != NoYes.No)
@@ -264,6 +280,23 @@
                                 break;
                             }
 
+                            // Add returns false when the extension's ID was recorded earlier. The
+                            // chain then leads back on itself, and following it further would add
+                            // the same days again without ever reaching an end.
+                            string ExtWorkerTransID = EdtHelper.GetEdtStringTruncated(ralraNorLeaveExtensionTable.ExtWorkerTransID, "MPWorkerTransID");
+                            if (!countedTransIDs.Add(ExtWorkerTransID))
+                            {
+                                if (MPParameters.find().DebugMode != NoYes.No)
+                                {
+                                    Global.info(PredefinedFunctions.strfmt(
+                                     "Extension of leave %1 leads back to leave %2 which is already counted, leave days stay at %3",
+                                     new object[] { WorkerTransID, ExtWorkerTransID, AdjysedLeaveDays }));
+                                }
+                                // The total keeps each transaction once and is still compared with
+                                // the mandatory day count below.
+                                break;
+                            }
+
                             // Debug output shows the total before and after adding this
                             // extension's days.
                             if (MPParameters.find().DebugMode != NoYes.No)
@@ -275,7 +308,7 @@
                             AdjysedLeaveDays = AdjysedLeaveDays + mPWorkerTransHeader_3.NumOfLeaveDays;
                             // Moves to the extension's own transaction ID, so the next pass looks
                             // for an extension of that extension.
-                            WorkerTransID = EdtHelper.GetEdtStringTruncated(ralraNorLeaveExtensionTable.ExtWorkerTransID, "MPWorkerTransID");
+                            WorkerTransID = ExtWorkerTransID;
                         }
 
                         // The error fires when the total reaches or passes the threshold. With the
